The keypad tests can only drive the single keypad built in the constructor: the typing helper and the screen and clip readers are tied to that one instance. So nothing checks that a keypad's digits and its Enter stay with that keypad and its own door when a second keypad sits beside it. Nothing checks either that a wrong entry, once cleared, still lets the right code open the door. Make it possible to type on and read any keypad. Cover both cases, so a regression that leaks input between keypads or locks a keypad after a failure is caught.

Today the fixture builds one keypad, numbered 6 and tied to the red door. The helpers `Type`, `Screen` and `Played` all reach through the `keypad` field. `Type` clicks the child named "Button " plus each character. `Screen` reads the text of the "Screen" child's `TMP_Text`. `Played` reads the clip on the keypad's `AudioSource`. That is fine while a scene holds a single keypad, but the helpers cannot say anything about a second one.

That is a real gap. A room normally has several doors, each with its own keypad, and every keypad here takes the code of a shared puzzle. If the screen text or the entry handling were shared, the current tests would never notice. Examples would be a static buffer, or a lookup that finds "the" keypad or "the" door in the scene instead of the one the keypad was given. Every test types on the only keypad and checks the only door.

The second gap is how a failure and a success follow each other. `AWrongOrEmptyCodeFailsAndOpensNothing` types "E" and then "12E" and checks that the fail clip plays and the door stays locked. `TheRightCodeSetsTheDoorAjar` types the right code on a fresh keypad. No test types a wrong code, clears it and then enters the right one. A keypad that latched into a failed state, or kept stale digits after Enter, would pass both existing tests and still be unusable in play.

So the feature I want is small: the typing helper and the two readers must be able to target any keypad. The existing calls must keep meaning exactly what they mean now. I give `Type` an optional `KeyPadController pad` parameter that falls back to `keypad` when it is null. Every current call such as `Type("12E")` or `Type(jigsaw.GetCode() + "E")` then behaves as before. For reading, I add two static helpers, `ScreenOf(pad)` and `PlayedBy(pad)`, which hold the lookups that now sit inside the properties. `Screen` and `Played` become one-line forwards to them with the `keypad` field. All the existing asserts read through those properties unchanged.

I could have turned `Screen` and `Played` into methods with an optional argument. But then every existing assert would have to change from `Screen` to `Screen()`, which touches lines that have nothing to do with this task. Another option is a second set of fields built in the constructor for every test. That would add a second door and keypad to scenes that do not need them, and it could disturb the click tests through the camera. Building the second pair inside the one test that needs it keeps the other tests' scenes as they are.

The first new test, `EachKeypadOpensOnlyItsOwnDoor`, adds a "Blue Door" at (3, 1.2, 5) and a second keypad 6 tied to it at (1.5, 1.2, 2). That puts it beside the first keypad at (0, 1.2, 2), in front of the rig at (0, 1.2, 0), so a click through the camera should still reach its buttons. That placement probably works with `Host.Click`, just as the existing keypad's placement does. The test also adds a memory wall with index 0 and steps once, then types the wall's code on the blue keypad. After that the blue screen must show the code and the red keypad's screen must still read "0". After "E" on the blue keypad, its success clip must play, the blue door must be unlocked and the red door must still be locked. Last, the wall's code followed by "E" on the red keypad must play its success clip and unlock the red door. That shows the first entry neither consumed the code nor broke the other keypad.

For example, suppose the wall's code is 4-digit, say 5821. Today there is no way to write "type 5821 on the second keypad" at all. With the optional parameter, `Type("5821", blueKeypad)` clicks "Button 5" through "Button 1" on that keypad. `ScreenOf(blueKeypad)` should then be "5821" and `Screen` should still be "0", because an empty screen shows "0", as the screen test already asserts.

The second new test, `AFailedEntryDoesNotBlockTheRightCode`, reuses a memory wall with index 0. It types "12E" and asserts the fail clip and a locked door, exactly as the existing wrong-code test does. Then it types six "C" presses, the wall's code and "E", and asserts the success clip and an unlocked door. The six clears copy the pattern of `EachDoorKeypadTakesItsOwnPuzzlesCode`, which clears with "CCCCCC" before each code after the first. That makes the test independent of whether Enter empties the screen. If the "12" is still showing, two presses remove it. If it is already gone, the extra presses land on "0". Repeated C on a short entry is already exercised by "CCCC" taking "1234" back to "0".

Going by the screen test, an empty keypad shows "0" and a leading 0 is ignored. So "12" cannot be mistaken for the wall's code unless the code is literally 12, and the existing test already relies on it not being so. I assert nothing about what the screen shows after Enter. None of the current lines pin that down, and guessing it would make the tests assert behaviour I have not seen.

The door names matter a little. The fixture calls its door "Red Door" and `Rooms.Door` takes a name, so "Blue Door" is probably just a label there. If it turned out to select a colour or a lookup, that would still have to be checked against the rig. The header comment lists what the tests cover, so I extend it to mention the second keypad keeping its own screen and door, and the cleared wrong entry followed by the right code. The `<summary>` on `Type` gets a sentence saying the constructor's keypad is used when none is given.

Nothing else changes. The constructor, the existing four tests and their asserts stay as they are, and no check is loosened. The two new tests only add assertions on top of what the helpers already did.

@@ -1,8 +1,9 @@
 /*
  * Sets up a camera rig, a red door and a six-digit keypad tied to that door, then clicks keypad
  * buttons through the camera. The tests cover a memory wall's code opening the door, wrong and
- * empty entries failing, screen length and clearing, and keypads 7 and 8 matching their own
- * puzzles' codes.
+ * empty entries failing, a cleared wrong entry followed by the right code, screen length and
+ * clearing, a second keypad keeping its own screen and door, and keypads 7 and 8 matching their
+ * own puzzles' codes.
  */
 using EPOOutline;
 using StandIn;
@@ -29,17 +30,22 @@
 
     /// <summary>
     /// Clicks the child named "Button " plus each character; digits type, 'E' enters and 'C' clears
-    /// one digit.
+    /// one digit. Without a keypad the one built in the constructor is used.
     /// </summary>
-    void Type(string keys)
+    void Type(string keys, KeyPadController pad = null)
     {
+        pad = pad ?? keypad;
         foreach (char key in keys)
-            Host.Click(keypad.transform.Find("Button " + key).gameObject);
+            Host.Click(pad.transform.Find("Button " + key).gameObject);
     }
 
-    string Screen => keypad.transform.Find("Screen").GetComponent<TMP_Text>().text;
+    string Screen => ScreenOf(keypad);
 
-    AudioClip Played => keypad.GetComponent<AudioSource>().clip;
+    AudioClip Played => PlayedBy(keypad);
+
+    static string ScreenOf(KeyPadController pad) => pad.transform.Find("Screen").GetComponent<TMP_Text>().text;
+
+    static AudioClip PlayedBy(KeyPadController pad) => pad.GetComponent<AudioSource>().clip;
 
     [Fact]
     public void TheRightCodeSetsTheDoorAjar()
@@ -55,6 +61,27 @@
     }
 
     [Fact]
+    public void EachKeypadOpensOnlyItsOwnDoor()
+    {
+        DoorController blueDoor = Rooms.Door("Blue Door", new Vector3(3, 1.2f, 5));
+        KeyPadController blueKeypad = Rooms.KeyPad(6, blueDoor.gameObject, new Vector3(1.5f, 1.2f, 2));
+        QRMemoryGame memory = Rooms.MemoryWall(new Vector3(0, 1.6f, 8), 0);
+        Host.Step();
+        // Digits typed on the second keypad show on its screen only, and its entry opens only its door.
+        Type(memory.GetCode().ToString(), blueKeypad);
+        Assert.Equal(memory.GetCode().ToString(), ScreenOf(blueKeypad));
+        Assert.Equal("0", Screen);
+        Type("E", blueKeypad);
+        Assert.Same(blueKeypad.success, PlayedBy(blueKeypad));
+        Assert.True(blueDoor.IsUnlocked());
+        Assert.False(door.IsUnlocked());
+        // The first keypad still accepts the same code for its own door afterwards.
+        Type(memory.GetCode() + "E");
+        Assert.Same(keypad.success, Played);
+        Assert.True(door.IsUnlocked());
+    }
+
+    [Fact]
     public void AWrongOrEmptyCodeFailsAndOpensNothing()
     {
         Rooms.MemoryWall(new Vector3(0, 1.6f, 8), 0);
@@ -64,6 +91,20 @@
         Type("12E");
         Assert.Same(keypad.fail, Played);
         Assert.False(door.IsUnlocked());
+    }
+
+    [Fact]
+    public void AFailedEntryDoesNotBlockTheRightCode()
+    {
+        QRMemoryGame memory = Rooms.MemoryWall(new Vector3(0, 1.6f, 8), 0);
+        Host.Step();
+        // A wrong code fails; clearing the screen and entering the wall's code then opens the door.
+        Type("12E");
+        Assert.Same(keypad.fail, Played);
+        Assert.False(door.IsUnlocked());
+        Type("CCCCCC" + memory.GetCode() + "E");
+        Assert.Same(keypad.success, Played);
+        Assert.True(door.IsUnlocked());
     }
 
     [Fact]
